ValidationManager announces its state on every recheck, so subscribers can get the same "errors detected" or "errors resolved" event many times in a row. Meanwhile some real changes pass unannounced: an error being removed, or an element with an error being attached, detached, loaded or unloaded. A subscriber that enables a Save button or shows a warning has to filter the repeats and can still be left stale.

Please offer an opt-in mode, off by default, in which each event is raised only when the overall error state actually flips, including in those silent cases. Default behaviour must stay exactly as it is.

The manager answers one question for a group of elements: does any of them have a validation error? HasError gives that answer on demand, and ValidationErrorsDetected and ValidationErrorsResolved are meant to push it. The push side does not line up with the pull side. It repeats itself when nothing has changed, and it says nothing at some moments when HasError does change.

The repetition comes from CheckForValidationErrorsAndRaiseAppropriateEvents. It reads HasError and raises one of the two events without comparing the result to anything announced earlier. The comment on SourceUpdatedHandler says as much: each source update rechecks the whole set, so handlers can receive repeated notifications. In a form where every field notifies on source updates, each successful field update produces another Resolved, or another Detected if some other field is still bad.

The silence has two sources. ValidationErrorEventHandler acts only when the action is Added, and its comment admits that a removed error waits for the next source update. The set itself also changes without any check. ObserveObject ends after wiring its handlers, ForgetObject ends after taking the element out, and Loaded and Unloaded end after restoring or removing the error handler. The file's opening comment says HasError only considers loaded elements, so unloading the only bad element turns HasError from true to false with no event.

Take two observed text boxes, A and B, where A gets an error and B is then updated with a good value. Today the Added event on A gives Detected, and the source update on B gives Detected again because HasError is still true. If A's error is then removed, nothing is raised at that moment. With the new mode on, A's error gives one Detected, B's update compares true with the last raised true and stays quiet, and the removal gives one Resolved as soon as HasError reads false.

Take a single observed element with an error, on a page that is unloaded and later loaded again. Today Detected is raised once, and the unload and reload pass without a word, although HasError goes true, false, true. In the new mode the subscriber sees Detected, Resolved, Detected, which is the same sequence HasError goes through.

I want this as an option, not as new default behaviour. Existing subscribers may lean on the repeats, for instance by recomputing something on every Resolved, and an initial Resolved after the first good source update may be what enables a button today. So RaiseOnChangeOnly is a plain boolean property that starts false. While it is false, the check raises exactly what it raises now, and the additional recheck points do nothing.

The comparison belongs in the check method, because both events are raised there. A private field, _lastRaisedHasError, records the last announced result. It starts as false, which matches an empty set having no errors, so in the new mode the first event can only be Detected. A subscriber that needs the starting state reads HasError. I could instead filter in each handler, but that would scatter the same comparison over several methods and make it easy to miss one.

I keep the field current in the default mode too. If someone turns the option on later, the next check compares against what subscribers were last told and not against a stale initial value. Turning it on does not itself raise anything; a property setter that fires events would be a surprise, particularly while XAML is still filling in an object. The field is also written before the event is raised. If a handler does something that leads to another check, that nested check then sees the state being announced and does not announce it a second time.

Suppressing repeats alone would not be enough. If the mode only filtered, a removed error would still wait for a source update that might never come, and an unload would leave a subscriber believing in an error HasError no longer reports. So the silent points go through a small helper, RecheckIfRaisingChanges, which runs the check only when the option is on. In Loaded and Unloaded the call sits at the end, once the error handler is back or gone, and in ForgetObject it follows the removal from the set, so HasError is read after the set has settled.

Rechecking on removal depends on WPF having already cleared the element's HasError when the Removed event arrives. I believe that is the order, but it is worth confirming on the framework version in use. If an element has two errors and one goes away, HasError stays true and the new mode correctly stays quiet. Moving an element from one manager to another probably passes through ObserveObject on the new one and ForgetObject on the old one; each manager keeps its own last state, so each announces its own flip.

One limit remains. Validation.Error is raised only for bindings that set NotifyOnValidationError, so an error on a binding without that flag can still appear or vanish without the manager hearing of it until something else triggers a check. That is a matter of how the bindings are written, and the mode does not pretend to solve it. The comments that describe when checks happen need to mention the option, because "repeated notifications" is now true only of the default.

A test should pin down both modes side by side. With the option off, two checks in the error state give two Detected events, and a removed error or an unload gives none. With it on, the same steps give one Detected and then one Resolved. I would also cover attaching an element that already has an error, detaching it again, a reload with the error still present, and switching the option on after a Detected has gone out, where the next check in the error state must raise nothing.

@@ -5,7 +5,9 @@
  * or an error being added, rechecks the whole set and raises ValidationErrorsDetected or
  * ValidationErrorsResolved. Unloading an element drops it from the set and arms a one-shot Loaded
  * handler. That handler puts the element back when it reloads, so HasError only considers loaded
- * elements.
+ * elements. With RaiseOnChangeOnly set, removing an error and attaching, detaching, loading or
+ * unloading an element recheck the set as well, and an event is raised only when the result
+ * differs from the last one raised.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,21 @@
         public event EventHandler ValidationErrorsResolved = (obj, args) => { };
 
         /// <summary>
+        /// The HasError result that was announced last. It starts as false, because an empty set
+        /// has no errors. It is kept up to date whether or not RaiseOnChangeOnly is set.
+        /// </summary>
+        private bool _lastRaisedHasError;
+
+        /// <summary>
+        /// When false, the default, every check raises Detected or Resolved, even if nothing
+        /// changed. When true, an event is raised only if HasError differs from the last result
+        /// raised, so the first event is always Detected. Removed errors and elements that are
+        /// attached, detached, loaded or unloaded are then checked too. Setting this property
+        /// raises nothing by itself.
+        /// </summary>
+        public bool RaiseOnChangeOnly { get; set; }
+
+        /// <summary>
         /// The default is null, and every change runs OnValidationManagerChanged. Setting this
         /// property on an element in XAML is what wires that element to a manager.
         /// </summary>
@@ -123,6 +140,9 @@
                 Validation.AddErrorHandler(obj, ValidationErrorEventHandler);
                 Binding.AddSourceUpdatedHandler(obj, SourceUpdatedHandler);
                 Binding.AddTargetUpdatedHandler(obj, TargetUpdatedHandler);
+
+                // the element may already have an error
+                RecheckIfRaisingChanges();
             }
         }
 
@@ -152,12 +172,16 @@
                 Binding.RemoveSourceUpdatedHandler(obj, SourceUpdatedHandler);
                 Binding.RemoveTargetUpdatedHandler(obj, TargetUpdatedHandler);
                 _observedObjects.Remove(obj);
+
+                // the element may have been the last one with an error
+                RecheckIfRaisingChanges();
             }
         }
 
         /// <summary>
         /// Each source update rechecks the whole set. Depending on HasError, either Detected or
-        /// Resolved is raised, so handlers can receive repeated notifications.
+        /// Resolved is raised, so handlers can receive repeated notifications unless
+        /// RaiseOnChangeOnly is set.
         /// </summary>
         private void SourceUpdatedHandler(object sender, DataTransferEventArgs args)
         {
@@ -192,6 +216,9 @@
             {
                 Validation.AddErrorHandler(sender as DependencyObject, ValidationErrorEventHandler);
             }
+
+            // an element that comes back with an error counts again
+            RecheckIfRaisingChanges();
         }
 
         /// <summary>
@@ -216,25 +243,52 @@
             {
                 Validation.RemoveErrorHandler(sender as DependencyObject, ValidationErrorEventHandler);
             }
+
+            // an error on the unloaded element no longer counts
+            RecheckIfRaisingChanges();
         }
 
         private void ValidationErrorEventHandler(object source, ValidationErrorEventArgs args)
         {
-            // Only an added error triggers a check. When an error is removed, Resolved is not
-            // raised here; it waits for the next source update.
+            // By default only an added error triggers a check. When an error is removed, Resolved
+            // is not raised here; it waits for the next source update. With RaiseOnChangeOnly set,
+            // a removed error is checked right away.
             if (args.Action == ValidationErrorEventAction.Added)
             {
                 CheckForValidationErrorsAndRaiseAppropriateEvents();
             }
+            else
+            {
+                RecheckIfRaisingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Runs the check at the points that stay silent by default. Without RaiseOnChangeOnly it
+        /// does nothing, so those points raise no extra events.
+        /// </summary>
+        private void RecheckIfRaisingChanges()
+        {
+            if (RaiseOnChangeOnly)
+            {
+                CheckForValidationErrorsAndRaiseAppropriateEvents();
+            }
         }
 
         /// <summary>
         /// For example, if two elements are observed and one has an error, Detected is raised. Once
-        /// neither has an error, Resolved is raised. Both events pass null event args.
+        /// neither has an error, Resolved is raised. Both events pass null event args. With
+        /// RaiseOnChangeOnly set, nothing is raised while the result equals the last one raised.
         /// </summary>
         private void CheckForValidationErrorsAndRaiseAppropriateEvents()
         {
             bool hasError = HasError;
+
+            if (RaiseOnChangeOnly && hasError == _lastRaisedHasError) return;
+
+            // Stored before raising, so a handler that causes another check does not get the same
+            // state announced twice.
+            _lastRaisedHasError = hasError;
 
             if (hasError)
             {
